A repeat pattern fires its child several times, but every repetition goes out along the same aim. With no interval the repetitions simply stack on top of each other, and with one they trace a single line, so a fan or a sweeping burst needs a separately written pattern per angle.

Let the pattern's configuration take an optional `AimStep`, in whole degrees with positive meaning counter-clockwise, that turns the aim further for each repetition. An optional non-zero `AimCentered` should spread the repetitions evenly around the aim. Aim updates during a burst must keep the current turn. Configurations without `AimStep` must behave as they do today.

The repeat pattern owns one child and a count, and everything it does comes down to starting that child again. `EmitOnce` loops up to `_count` and calls `StartEmitting` each time, while `EmitRoutine` makes the first call immediately and the rest as the interval elapses. Nothing between those calls changes the child, so each repetition is identical to the one before it apart from the moment it happens.

The aim shows this most clearly. `SetAimDirection` hands `dir` straight to the child and keeps no copy. Once it has been forwarded, the wrapper no longer knows which way it is pointing, so it could not vary the direction per repetition even if it wanted to. Two things are therefore missing: a remembered base direction, and a number for the repetition being fired.

Take a count of 3 and an aim of (1, 0). At present `EmitOnce` starts the child three times with the aim still at (1, 0), which gives three coincident volleys if the child is deterministic. With an `AimStep` of 15 the same call aims the child at 0, 15 and 30 degrees from the given direction, roughly (1, 0), (0.97, 0.26) and (0.87, 0.5), starting it after each turn. That is a fan, and with an interval the same numbers become a sweep.

A sweep that starts on the aim suits a spiral or a slash, but a fan usually wants the target in the middle. One could ask for a starting offset in degrees instead, yet that number would have to be recalculated whenever the count or the step changes, and an even count can need half degrees. A simple switch avoids this: the turn is measured from the midpoint, `(count - 1) / 2f`. For a count of 3 and a step of 15 it gives -15, 0 and 15; for a count of 4 and a step of 10 it gives -15, -5, 5 and 15. The division has to be in floating point, otherwise the even case would lean to one side.

I compute each direction from the stored base aim and the repetition number rather than rotating the child's last direction a little further every time. Accumulating would drift, would carry the end of one burst into the start of the next, and would go wrong as soon as a new aim arrived halfway. With an absolute calculation, repetition 0 always starts from the right place, whatever happened before.

New aims during a burst deserve care. If something follows a target and keeps calling `SetAimDirection`, forwarding the raw direction would snap a child that is still emitting back to the unturned aim. So the wrapper remembers the number of the latest repetition and applies its turn to any incoming direction as well. After a burst ends, that number stays where it is, because the child may still be finishing its last volley. This does no harm to the next burst, since its first firing sets the number back to 0 and aims again before the child starts.

The timed path needs the most attention, because it can fire more than once in one step. `index` is advanced by `increase` before the loop runs, so by then it no longer says which repetition comes next. I keep its earlier value and number the firings from there. With an interval of 0.1, a `wait` of 0.25, a count of 3 and one firing already made, `increase` is 2 and the loop fires numbers 1 and 2, at 15 and 30 degrees for a step of 15. With a count of 2 the surplus is cut, `increase` becomes 1, and only number 1 fires. The timing arithmetic itself stays as it is.

Existing configurations must not notice any of this. The step defaults to 0, and in that case the direction passes through untouched and no extra aim call is made before a firing; the child just gets its `StartEmitting`. `AimCentered` on its own does nothing, because there is no sweep to centre. I also leave the child alone if no aim has ever been received, since inventing a base direction could override whatever default the child has.

A count of 0 or less is an odd corner. `EmitRoutine` makes its first firing without looking at the count, so a centred sweep with a count of 0 would compute a midpoint of -0.5 and push that one shot half a step off the aim. Treating the count as at least 1 for the midpoint keeps a lone shot on target, and it affects nothing but the angle.

Both settings are read the way `Count` is, through the indexer and `GetInt`, which is why the step is in whole degrees and the switch is a number that counts as on when it is not 0. Whole degrees are fine enough for most fans, and the half steps from centring are still produced internally. The new entries sit beside the child's own entry, as `Count` does, so the factory probably passes over them in the same way; it is worth checking that neither name is registered there as a pattern.

One limit follows from having a single child. In the all-at-once case every repetition restarts the same object, so a child that spreads its own bullets over time would probably read only the last direction it was given. Giving each repetition its own child would remove that limit, but it would change construction, initialization and stopping for a case that an interval longer than the child's burst already covers. A repeat nested in another repeat works naturally, because the inner one takes the turned direction as its own base.

Tests should use a child that records the directions and starts it receives. They should pin the plain fan, the centred fan for odd and even counts, and a step of 0 producing no aim calls beyond those forwarded. A timed case with several firings in one step should show consecutive angles, and an aim change in the middle of a burst should arrive with the current turn applied. A second burst should begin again at the first angle.

@@ -2,7 +2,8 @@
  * Pattern that fires one child pattern several times. The constructor keeps the first child entry
  * the factory can build, and initialization, aiming, stopping and rotation flags are forwarded to
  * that child. EmitOnce fires all repetitions at once, while EmitRoutine spaces them by the
- * inherited interval in seconds.
+ * inherited interval in seconds. An optional AimStep turns the aim further for every repetition,
+ * and AimCentered spreads that sweep evenly around the aim instead of starting on it.
  */
 using UnityEngine;
 using KVLib;
@@ -21,12 +22,37 @@
         /// Defaults to a single firing when Count is absent.
         /// </summary>
         private int _count = 1;
+        /// <summary>
+        /// Whole degrees the aim turns per repetition, counter-clockwise when positive.
+        /// 0 leaves the aim as given.
+        /// </summary>
+        private int _aimStep = 0;
+        /// <summary>
+        /// Spreads the sweep evenly around the aim. Has no effect without AimStep.
+        /// </summary>
+        private bool _aimCentered = false;
+        /// <summary>
+        /// The aim as last received, before any turn. Null until one is received.
+        /// </summary>
+        private Vector2? _aimDir;
+        /// <summary>
+        /// Zero-based number of the latest repetition, which decides the current turn.
+        /// </summary>
+        private int _repetition = 0;
 
         public RepeatDanmaku(DanmakuCmp emitter, KeyValue kv) : base(emitter, kv)
         {
             if (kv["Count"] is { } countKV)
             {
                 _count = countKV.GetInt();
+            }
+            if (kv["AimStep"] is { } aimStepKV)
+            {
+                _aimStep = aimStepKV.GetInt();
+            }
+            if (kv["AimCentered"] is { } aimCenteredKV)
+            {
+                _aimCentered = aimCenteredKV.GetInt() != 0;
             }
 
             // 防止kv的内容由几项，这里只实现第一项
@@ -49,7 +75,27 @@
 
         public override void SetAimDirection(Vector2 dir)
         {
-            _danmaku.SetAimDirection(dir);
+            _aimDir = dir;
+            // A new aim in the middle of a burst keeps the turn of the current repetition.
+            _danmaku.SetAimDirection(TurnAim(dir));
+        }
+
+        /// <summary>
+        /// Turns the given aim by the angle that belongs to the current repetition.
+        /// </summary>
+        private Vector2 TurnAim(Vector2 dir)
+        {
+            if (_aimStep == 0)
+            {
+                return dir;
+            }
+            float steps = _repetition;
+            if (_aimCentered)
+            {
+                // EmitRoutine fires once even when Count is below 1, and that shot stays on the aim.
+                steps -= (Mathf.Max(_count, 1) - 1) / 2f;
+            }
+            return Quaternion.Euler(0f, 0f, steps * _aimStep) * dir;
         }
 
         public override void StopEmitting()
@@ -59,11 +105,24 @@
             _danmaku.StopEmitting();
         }
 
+        /// <summary>
+        /// Fires the child for the given zero-based repetition, turning its aim first if needed.
+        /// </summary>
+        private void FireChild(int repetition)
+        {
+            _repetition = repetition;
+            if (_aimStep != 0 && _aimDir is { } dir)
+            {
+                _danmaku.SetAimDirection(TurnAim(dir));
+            }
+            _danmaku.StartEmitting();
+        }
+
         protected override void EmitOnce()
         {
             for (int i = 0; i < _count; i++)
             {
-                _danmaku.StartEmitting();
+                FireChild(i);
             }
         }
 
@@ -73,7 +132,7 @@
             int index = 0;
             wait = 0;
             // The first firing happens immediately, so index counts the firings already made.
-            _danmaku.StartEmitting();
+            FireChild(0);
             index = 1;
             while (true)
             {
@@ -85,6 +144,7 @@
                     // and wait 0.25, two firings happen now and 0.05 carries over. Any surplus
                     // beyond _count is cut from increase.
                     int increase = (int)(wait / interval);
+                    int fired = index; // Number of the next repetition, before index moves on.
                     index += increase; // 提前发弹幕，弥补落后的时间
                     if (index > _count)
                     {
@@ -92,7 +152,7 @@
                     }
                     for (int i = 0; i < increase; i++)
                     {
-                        _danmaku.StartEmitting();
+                        FireChild(fired + i);
                     }
                     wait -= increase * interval;
                 }
